Choosing a trigger type in the memory editor reloads every field of the linked object, and loading the object re-enters that same reload through the trigger combo's change handler. The only goal of picking a trigger is to store it and show the right inputs. The check for which trigger uses which input is also written twice. Simplify this flow so the control is easier to follow, with the same visible result.

RefreshAllControls loads the measure quantity, recording period, trigger type, trigger level and post-trigger quantity from _memParam, then sets visibility. It sets nudTriggerLevelV1.Visible for the POSITIF or NEGATIF types, and nudPostTrigQtyV1.Visible for those two plus MANUAL. Setting cbTriggerTypeV1.SelectedIndex to a new position raises cbTriggerTypeV1_SelectedIndexChanged. That handler stores the type and calls RefreshAllControls again. So the first load runs a second, nested refresh partway through, and every user pick of a trigger type rewrites all five inputs just to update two Visible flags. The positive-or-negative comparison is also written out twice, once per input.

I will move the visibility rules into one private method that reads _memParam.TriggerType. It computes the positive-or-negative result once, uses it for the trigger level box, and ORs in MANUAL for the post-trigger box. RefreshAllControls calls it at the end, and the trigger combo handler calls it in place of the full refresh. One option is to keep the handler calling RefreshAllControls and only fold the duplicated comparison. That leaves the re-entrant refresh, which is the confusing part. Another option is a flag that suppresses the handler while loading. That adds state, and it would stop the handler from updating visibility during the load. The narrower handler is simpler.

Example: the user picks MANUAL. Today the handler stores MANUAL, reassigns the quantity, period, trigger index, level and post quantity (all unchanged, so no further events fire), and then hides the level box and shows the post box. With the new method the handler stores MANUAL and sets the same two flags directly, so the screen is the same. Picking POSITIF shows both boxes and IMMEDIAT hides both, as before.

During SetDataControls with, say, a NEGATIF param, the index change still fires the handler. It stores the same type back and sets visibility, and then the outer refresh loads the level and post quantity and sets visibility again. The final state matches today's. One behaviour narrows: picking a trigger type no longer re-reads the other fields. If something changed the linked object behind the control's back, that change now shows only on the next SetDataControls or RefreshAllControls call. Probably nothing relies on that. An unknown trigger type still gives index -1, and the handler still throws on the array lookup. I leave that as it is. Callers only use the constructor and SetDataControls, and both keep their signatures.

The comment in RefreshAllControls that says the handler "calls back into this method" becomes false, and so does the file header's line that picking a trigger type reloads all fields. I will fix both, along with the handler's comment about the refresh. A test should link a param, set cbTriggerTypeV1 to each of the four positions, and check the two Visible flags and the stored TriggerType. It should also check that MeasureQty, PostTriggerQty and TriggerLevel on the param stay unchanged.

@@ -3,8 +3,8 @@
  * loaded from the object and writes every change straight back to it. Combo positions map to enum
  * values through two arrays whose order matches the resource-loaded item lists. The control stays
  * disabled until SetDataControls links an object and loads it, and ClearDataControls disables it
- * and drops the link. Picking a trigger type reloads all fields so that only the inputs that
- * trigger uses are shown.
+ * and drops the link. Picking a trigger type stores it and shows only the inputs that trigger
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -305,25 +305,32 @@
             // Finds the combo position through the same array the handler uses, for example
             // IDENT_PERIOD_2S gives index 2.
             cbRecordPeriodV1.SelectedIndex = Array.IndexOf(tT66MemoryPeriod, _memParam.RecordingPeriod);
-            // Setting this index raises cbTriggerTypeV1_SelectedIndexChanged, which calls back
-            // into this method.
+            // Setting this index raises cbTriggerTypeV1_SelectedIndexChanged, which stores the
+            // same type back and updates which trigger inputs are shown.
             cbTriggerTypeV1.SelectedIndex = Array.IndexOf(tT66MemoryTrigger, _memParam.TriggerType);
 
             // The box holds two decimal places within plus or minus 10,000,000.
             nudTriggerLevelV1.Value = (decimal)_memParam.TriggerLevel;
             nudPostTrigQtyV1.Value = _memParam.PostTriggerQty;
 
+            UpdateTriggerInputsVisibility();
+        }
+
+        /// <summary>
+        /// Shows only the inputs used by the trigger type currently stored in the object
+        /// </summary>
+        private void UpdateTriggerInputsVisibility()
+        {
             // The trigger level only applies to the positive and negative trigger types.
-            nudTriggerLevelV1.Visible =
-                _memParam.TriggerType == eMemoryTrigger.IDENT_TRIGGER_TYPE_POSITIF || 
+            bool levelTrigger =
+                _memParam.TriggerType == eMemoryTrigger.IDENT_TRIGGER_TYPE_POSITIF ||
                 _memParam.TriggerType == eMemoryTrigger.IDENT_TRIGGER_TYPE_NEGATIF;
-            
+            nudTriggerLevelV1.Visible = levelTrigger;
+
             // The post-trigger quantity is also shown for the manual trigger type; only the
             // immediate type hides both inputs.
             nudPostTrigQtyV1.Visible =
-                _memParam.TriggerType == eMemoryTrigger.IDENT_TRIGGER_TYPE_POSITIF ||
-                _memParam.TriggerType == eMemoryTrigger.IDENT_TRIGGER_TYPE_NEGATIF ||
-                _memParam.TriggerType == eMemoryTrigger.IDENT_TRIGGER_TYPE_MANUAL;
+                levelTrigger || _memParam.TriggerType == eMemoryTrigger.IDENT_TRIGGER_TYPE_MANUAL;
         }
 
         private void nudMeasQtyV1_ValueChanged(object sender, EventArgs e)
@@ -339,10 +346,10 @@
 
         private void cbTriggerTypeV1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The refresh runs after the store so that the new type decides which inputs are
-            // visible.
+            // The visibility update runs after the store so that the new type decides which
+            // inputs are shown.
             _memParam.TriggerType = tT66MemoryTrigger[cbTriggerTypeV1.SelectedIndex];
-            RefreshAllControls();
+            UpdateTriggerInputsVisibility();
         }
 
         private void nudTriggerLevelV1_ValueChanged(object sender, EventArgs e)
